The summoned hero's targeting and attack pacing are unreliable. When it needs a new target it takes the first on-screen entry in its enemy list, not the closest. Pruning off-screen entries skips the entry after each one removed. An enemy that has been destroyed or deactivated is not treated as lost. The configured reload time is loaded but never limits how often the hero attacks. The attack animation is simply played every frame.

The hero should pick the nearest valid enemy and drop dead, inactive or off-screen ones at once. It should attack once per reload period, never cutting an attack animation short, and idle in between.

Today Update does two things once the game is playing and the lifetime has been counted down. If m_pEnemy is null, it plays idle and walks LIST_ENEMY from the front. It takes the first entry that Main_GamePlay.Instance.InPlaceCameraRendere accepts and removes the ones it rejects. If m_pEnemy is set, it calls Hero_Attack while the target is on screen, and otherwise goes idle and clears the target. Hero_Attack flips the render child toward the enemy and calls m_animator.Play on the attack clip. That happens every frame the target is held.

Several weaknesses follow from this. The pruning loop removes at index i and then increments i, so the entry that slid into slot i is never examined in that pass. With a list of A (off screen), B (off screen) and C (on screen), the first pass removes A, then looks at index 1, which is now C. It picks C and leaves B in the list. The first valid entry is chosen regardless of distance. With A on screen three units away and B on screen one unit away, the hero locks onto A.

A destroyed enemy becomes Unity-null, and that is only caught through the m_pEnemy == null branch. A destroyed entry still sitting in LIST_ENEMY makes LIST_ENEMY[i].transform throw. An enemy that is deactivated rather than destroyed passes the truthiness test and is kept as a target, which seems likely since the game pools objects. Finally, m_iTimeReload is copied from the config in Start, but nothing in this class reads it again. The fire rate is whatever the attack state does on its own while Play is hammered on it each frame.

I want one definition of a usable target: not null, active in the hierarchy, and inside the camera view. I will put it in a small IsTargetValid helper. Update checks the current target against it every frame. When the check fails, the target is replaced straight away by a new search, so there is no longer a one-frame gap between losing a target and choosing the next. The comment that promises the next frame has to change with it.

The search lives in FindNearestEnemy. It walks LIST_ENEMY backwards, so RemoveAt never shifts an unvisited entry into a slot that was already passed. It drops every entry that fails IsTargetValid and keeps the one with the smallest squared distance to the hero. I compare with <= while walking backwards. On equal distances the entry nearer the front of the list wins, which matches the old first-come preference. In the A/B/C example above, the new pass removes both A and B and picks C, leaving a list of just C. In the distance example it picks B.

I considered retargeting to the nearest enemy on every frame instead of only when the current target is lost. I am not doing that. A hero that switches targets whenever something steps slightly closer looks twitchy, and SensorOfHero already assigns m_pEnemy directly when the first enemy enters range. Keeping that target until it stops being valid respects that assignment. The nearest-enemy rule only applies when a new choice is actually needed.

Pacing comes from two countdowns that tick only inside Update, so they freeze whenever isPlaying is false, just like the lifetime. m_fReloadLeft is the time until another attack may start. m_fAttackLeft is how much of the current attack animation is still running. Hero_Attack restarts the attack state from its first frame with Play(name, -1, 0f). Layer -1 keeps the same state lookup as the plain Play call. It sets m_fAttackLeft to the clip length and m_fReloadLeft to the larger of m_iTimeReload and that length.

The clamp matters. The shot is most likely released by an event on the attack clip, since HeroShot reads m_pEnemy, m_tranStartingBullet and m_iDamageBow from its grandparent hero. A reload shorter than the clip would therefore restart the animation before the event fires and no arrow would ever leave. This reasoning assumes the attack state runs at speed 1. If a state speed is set in the controller, the clip length would no longer match, and that still has to be checked.

With a reload of 1.5 seconds and a half-second clip, the new hero attacks at time 0, stays in the attack state until 0.5, idles until 1.5, then attacks again. Under the present lines the same hero plays the attack state every frame and the 1.5 ignores it entirely. With a reload of 0.2 and the same clip, the hero attacks back to back every 0.5 seconds rather than cutting each swing short.

Facing moves out of Hero_Attack into FaceTarget, which Update calls every frame while a target is held. That way the hero turns with a moving enemy during reload as well, not only at the instant of the attack. The flip rule itself is unchanged: 180° about Y when the hero's x is greater than the enemy's x, otherwise zero.

Hero_Idel now remembers which animation it last started, in a small private enum, and returns early when idle is already playing. Update therefore no longer re-issues Play on the same state every frame. Start still calls it first thing. The remembered state begins as None there, so idle is played as before. Hero_Attack records Attack, so the next idle request goes through.

When there is no target, Update goes idle only once m_fAttackLeft has run out. An attack that was already under way when its target died finishes its animation instead of being cut off. HeroShot probably guards on m_pEnemy before firing, so an event reached with no target does nothing. The reload keeps counting down while the hero has no target. Losing a target and acquiring a new one therefore cannot be used to attack faster.

OnDisable uses IsTargetValid too, so the rule for releasing a held enemy is the same one used for holding it. The only visible difference is that an enemy already deactivated is no longer told to SetEvil_Move. That is what we want for a pooled-away object. The death sound is untouched. I also mend the class header and the doc comments on LIST_ENEMY, m_pEnemy and m_iTimeReload so they describe the new rules. No public name changes, so SensorOfHero's adds, removes and direct assignments to m_pEnemy keep working.

A test should pin down several cases. Pruning must remove every invalid entry in one pass, including consecutive ones. The nearest valid enemy must be chosen, with ties going to the earlier entry. A target that becomes inactive must be replaced in the same frame. Attack starts must be spaced by the larger of the reload and the clip length. Time must not advance while the game is not playing. Destroyed entries in LIST_ENEMY must be removed instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs a summoned hero. Start looks up the hero's config entry by m_eHero and copies its range,
  * lifetime, reload, damage and sounds from it. While the game is playing, Update counts the
- * lifetime down and destroys the hero at zero. It also keeps one on-screen target taken from
- * LIST_ENEMY and plays the attack animation facing that target. On disable it plays the death
- * sound and sends an on-screen target back to moving.
+ * lifetime down and destroys the hero at zero. It also keeps one valid target (alive, active and
+ * on screen), choosing the nearest one in LIST_ENEMY whenever it has none, turns to face it and
+ * starts an attack animation once every reload period. Between attacks the hero goes back to idle.
+ * On disable it plays the death sound and sends a target that is still valid back to moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public TheHeroManager.HERO m_eHero;
 
 	/// <summary>
-	/// Candidate targets. This class only reads entries from it and removes off-screen ones.
+	/// Candidate targets. This class reads entries from it and removes destroyed, inactive and
+	/// off-screen ones.
 	/// </summary>
 	public List<GameObject> LIST_ENEMY;
 
@@ -24,17 +26,36 @@
 
 	public Transform m_tranStartingBullet;
 
+	/// <summary>
+	/// Current target. Other scripts may set it; Update drops it as soon as it stops being a valid
+	/// target and picks the nearest valid enemy instead.
+	/// </summary>
 	public GameObject m_pEnemy;
 
 	public float m_iDistance;
 
 	public float m_iTimeLife;
 
+	/// <summary>
+	/// Seconds between the starts of two attacks. An attack never starts before the previous attack
+	/// animation has finished, so a reload shorter than the attack clip acts as the clip length.
+	/// </summary>
 	public float m_iTimeReload;
 
 	public int m_iDamageBow;
 
 	public AudioClip m_auAttack, m_auInit, m_auDie;
+
+	private enum HERO_ANIM { None, Idel, Attack }
+
+	// Animation last started, so a state is not restarted every frame.
+	private HERO_ANIM m_eAnimPlaying = HERO_ANIM.None;
+
+	// Seconds left before the next attack may start. Counts down only while the game is playing.
+	private float m_fReloadLeft;
+
+	// Seconds left of the attack animation currently running.
+	private float m_fAttackLeft;
 
 
 
@@ -92,36 +113,28 @@
 
 		TimeLifeHero ();
 
+		TickAttackTimers ();
+
+		// A target that dies, is disabled or leaves the camera view is dropped, and the nearest
+		// valid enemy is picked in the same frame.
+		if (!IsTargetValid (m_pEnemy))
+			m_pEnemy = FindNearestEnemy ();
+
 		if (m_pEnemy == null) {
 
-			Hero_Idel();
-
-			if (LIST_ENEMY.Count == 0)
-				return;
-			
-			// Takes the first enemy still inside the camera view. Removing an entry shifts the
-			// next one into slot i, and the increment then passes over it until a later frame.
-			for (int i = 0; i < LIST_ENEMY.Count; i++) {
-				if (Main_GamePlay.Instance.InPlaceCameraRendere (LIST_ENEMY [i].transform)) {
-					m_pEnemy = LIST_ENEMY [i];
-					break;
-				} else {
-					LIST_ENEMY.Remove (LIST_ENEMY [i]);
-				}
-			}
-		} else {
-
-			// A target that leaves the camera view is dropped, and a new one is picked on the next
-			// frame.
-			if(Main_GamePlay.Instance.InPlaceCameraRendere(m_pEnemy.transform))
-				Hero_Attack();
-			else
-			{
-				Hero_Idel();
-
-				m_pEnemy = null;
-			}
+			// Let a running attack animation finish before going back to idle.
+			if (m_fAttackLeft <= 0)
+				Hero_Idel ();
+
+			return;
 		}
+
+		FaceTarget ();
+
+		if (m_fReloadLeft <= 0)
+			Hero_Attack ();
+		else if (m_fAttackLeft <= 0)
+			Hero_Idel ();
 
 	}
 
@@ -150,8 +163,64 @@
 
 
 
+	bool IsTargetValid (GameObject enemy)
+	{
+		return enemy != null && enemy.activeInHierarchy
+			&& Main_GamePlay.Instance.InPlaceCameraRendere (enemy.transform);
+	}
+
+
+
+
+
+	GameObject FindNearestEnemy ()
+	{
+		GameObject nearest = null;
+		float bestDistance = float.MaxValue;
+
+		// Walk backwards so removing an entry never skips the one after it. On equal distances the
+		// entry nearer the front of the list wins.
+		for (int i = LIST_ENEMY.Count - 1; i >= 0; i--) {
+			GameObject enemy = LIST_ENEMY [i];
+
+			if (!IsTargetValid (enemy)) {
+				LIST_ENEMY.RemoveAt (i);
+				continue;
+			}
+
+			float distance = (enemy.transform.position - m_tranThis.position).sqrMagnitude;
+			if (distance <= bestDistance) {
+				bestDistance = distance;
+				nearest = enemy;
+			}
+		}
+
+		return nearest;
+	}
+
+
+
+
+
+	void TickAttackTimers ()
+	{
+		if (m_fReloadLeft > 0)
+			m_fReloadLeft -= Time.deltaTime;
+
+		if (m_fAttackLeft > 0)
+			m_fAttackLeft -= Time.deltaTime;
+	}
+
+
+
+
+
 	void Hero_Idel ()
 	{
+		if (m_eAnimPlaying == HERO_ANIM.Idel)
+			return;
+
+		m_eAnimPlaying = HERO_ANIM.Idel;
 		m_animator.Play (m_aniIdel.name);
 	}
 
@@ -159,7 +228,7 @@
 
 
 
-	void Hero_Attack ()
+	void FaceTarget ()
 	{
 		// Facing is set by rotating the render child 180° about Y when the enemy lies to the left.
 		if (m_tranThis.position.x > m_pEnemy.transform.position.x) {
@@ -171,7 +240,21 @@
 						m_tranRender.eulerAngles = Vector3.zero;
 				}
 
-		m_animator.Play (m_aniAttack.name);
+	}
+
+
+
+
+
+	void Hero_Attack ()
+	{
+		m_eAnimPlaying = HERO_ANIM.Attack;
+
+		// Restart from the first frame so every attack plays the whole clip once.
+		m_animator.Play (m_aniAttack.name, -1, 0f);
+
+		m_fAttackLeft = m_aniAttack.length;
+		m_fReloadLeft = Mathf.Max (m_iTimeReload, m_fAttackLeft);
 	}
 
 
@@ -181,9 +264,9 @@
 	{
 		TheAudioManager.So_Instance._PlayOneShot (m_auDie, 1);
 		
-		// A target still on screen is sent back to moving, so it does not stay held by a hero that
-		// is gone.
-		if (m_pEnemy && Main_GamePlay.Instance.InPlaceCameraRendere(m_pEnemy.transform))
+		// A target that is still valid (alive, active and on screen) is sent back to moving, so it
+		// does not stay held by a hero that is gone.
+		if (IsTargetValid (m_pEnemy))
 			m_pEnemy.GetComponent<EnemyClass> ().SetEvil_Move ();
 
 	}
